Each row of the after-sales order page carries only raw fields: a refund total, a piece count, and goods with separate title, name, specification and gift flag. Every client has to assemble the readable line and work out the refund per piece itself, so admin and shop screens can easily disagree on fallbacks and rounding. The response should also carry ready-to-show goods texts, a per-piece refund that never adds up to more than the total, and a one-line row summary. The goods texts will also appear wherever the same goods object is returned. Existing fields keep their names and values.

The page row today is a plain bag of values. RefundMoney is a decimal with the comment 退款金额, the goods sit in AfterSalesOrderGood, and inside that object Title, Specifications and IsGift are separate settable properties. Nothing in these lines combines them, so a client that wants to print one readable line per after-sales order has to make several decisions that belong to the shop.

Those decisions are not trivial. Someone has to choose what to show when Title is blank, how to mark a gift, whether the specification goes in brackets, and how to split a refund that does not divide evenly. If two front ends answer these differently, the same order reads differently on two screens. The per-piece amount is the most delicate part, since ordinary rounding can show a unit price that multiplies out to more than the real refund.

I want the answers to live in the response types as read-only computed properties. The other option is to add settable strings and fill them where the rows are built. That needs a matching change in the mapping code and leaves a field silently empty whenever a producer forgets it. The page rows are made with Copy<AfterSalesOrderPageResponseDto> from a detail object, so a settable field would also have to exist on that detail object to survive the copy. A value derived from fields that are already there needs none of this.

The goods texts belong on AfterSalesOrderGood, because they depend only on goods data. DisplayTitle uses Title and falls back to GoodsName; DisplaySpecification uses Specifications and falls back to SkuName. Both trim and both return an empty string when nothing usable is present. DisplayText joins them, puts the specification in full-width brackets, and prefixes 【赠品】 when IsGift is true. AfterSalesOrderResponseDto holds the same goods type, so its goods object gains these three values too. That is an addition to its output, and I think it is welcome there.

RefundUnitMoney goes beside RefundMoney. It multiplies the total by 100, divides by AfterSalesCount, floors the result and divides by 100 again. Flooring is deliberate: for a non-negative refund, the unit amount times the count can fall short of the total but cannot exceed it. When the count is zero or negative the property returns 0, because a getter that throws during serialization would take the whole page down with it.

RowSummary then builds the line from the goods text, the count and the refund. The refund part appears only when RefundMoney is above zero, so a row without money back does not show a pointless 0.00. The per-piece part appears only for more than one piece, and only if the floored amount is above zero. It reads 单件 when the split is exact and 单件约 when it is not, so the reader knows that the figure is approximate.

Take a row with RefundMoney 100.00, AfterSalesCount 3, Title 连衣裙, Specifications 红色 L and IsGift false. Today the client receives those values and nothing that joins them. With the new properties RefundUnitMoney is 33.33, since 10000 divided by 3 floors to 3333, and DisplayText is 连衣裙（红色 L）. RowSummary is 连衣裙（红色 L） ×3，退款 100.00，单件约 33.33. With a total of 90.00 instead, the last part becomes 单件 30.00, because 30 times 3 matches the total.

Now take a gift with a blank Title, GoodsName 帆布袋, no specification, no SkuName, one piece and a refund of 0. A client that prints Title today shows an empty cell. With the new properties DisplayText is 【赠品】帆布袋 and RowSummary is 【赠品】帆布袋 ×1, with no refund part at all.

Some combinations need care. If only a specification is known, DisplayText shows it without brackets; if it equals the title, it is not repeated. If no text exists at all, the gift mark is dropped too, so the result stays empty. AfterSalesOrderGood starts out as a new object but has a public setter, so RowSummary tolerates null there. Amounts are formatted with the invariant culture, because a server locale should not turn the decimal point into a comma; that is the reason for the System.Globalization import.

Compatibility looks good, because every existing property keeps its name, type and setter, and object initializers such as new AfterSalesOrderGood compile as before. What still has to be checked is how Copy treats properties without a setter. It probably skips them, as common serializers and mappers do. Specifications is a plain string, and I assume that it holds readable text; if it turns out to be stored in a structured form, DisplaySpecification would show that form as it is, and this is worth checking against real data.

Tests should pin the uneven split at 33.33 with 单件约, the exact split with 单件, and the zero count giving 0 without an exception. They should also cover both fallbacks, the gift mark, the specification equal to the title, and a summary with no refund. One more test ought to copy a detail object into the page type and confirm that the computed values come out right, since that is the path the list really takes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuaviNia.XTime.Shop.Enum;
 
 namespace QuaviNia.XTime.Shop.Shop.Dto.ShopAfterSalesOrder
@@ -39,9 +40,43 @@
         public decimal RefundMoney { get; set; }
 
         /// <summary>
+        /// 单件退款金额（按售后件数均摊，向下保留两位小数，无件数时为0）
+        /// </summary>
+        public decimal RefundUnitMoney =>
+            AfterSalesCount > 0 ? Math.Floor(RefundMoney * 100 / AfterSalesCount) / 100 : 0;
+
+        /// <summary>
         /// 售后商品
         /// </summary>
         public AfterSalesOrderGood AfterSalesOrderGood { get; set; } = new AfterSalesOrderGood();
+
+        /// <summary>
+        /// 列表行摘要（商品、件数、退款金额）
+        /// </summary>
+        public string RowSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                var goodText = AfterSalesOrderGood?.DisplayText ?? string.Empty;
+                if (AfterSalesCount > 0)
+                    goodText = $"{goodText} ×{AfterSalesCount}".Trim();
+                if (goodText.Length > 0)
+                    parts.Add(goodText);
+
+                if (RefundMoney > 0)
+                {
+                    parts.Add("退款 " + RefundMoney.ToString("0.00", CultureInfo.InvariantCulture));
+                    if (AfterSalesCount > 1 && RefundUnitMoney > 0)
+                    {
+                        // 不能整除时标注为约数
+                        var label = RefundUnitMoney * AfterSalesCount == RefundMoney ? "单件 " : "单件约 ";
+                        parts.Add(label + RefundUnitMoney.ToString("0.00", CultureInfo.InvariantCulture));
+                    }
+                }
+                return string.Join("，", parts);
+            }
+        }
 
         /// <summary>
         /// 处理记录
@@ -77,6 +112,12 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// 展示标题（主标题为空时取商品名称）
+        /// </summary>
+        public string DisplayTitle =>
+            !string.IsNullOrWhiteSpace(Title) ? Title.Trim() : GoodsName?.Trim() ?? string.Empty;
+
+        /// <summary>
         /// 商品图
         /// </summary>
         public string SkuThumb { get; set; }
@@ -87,6 +128,12 @@
         public string Specifications { get; set; }
 
         /// <summary>
+        /// 展示规格（规格属性为空时取sku名称）
+        /// </summary>
+        public string DisplaySpecification =>
+            !string.IsNullOrWhiteSpace(Specifications) ? Specifications.Trim() : SkuName?.Trim() ?? string.Empty;
+
+        /// <summary>
         /// 商品类型1-实物商品，2-支付卡商品
         /// </summary>
         public GoodsType Type { get; set; }
@@ -95,5 +142,23 @@
         /// 是否为满赠商品
         /// </summary>
         public bool IsGift { get; set; }
+
+        /// <summary>
+        /// 商品展示文本（赠品标记、标题、规格）
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var text = DisplayTitle;
+                var specification = DisplaySpecification;
+                if (text.Length == 0)
+                    text = specification;
+                else if (specification.Length > 0 && specification != text)
+                    text = $"{text}（{specification}）";
+
+                return IsGift && text.Length > 0 ? $"【赠品】{text}" : text;
+            }
+        }
     }
 }
